In Roi mode, the car carrying these arrows keeps showing a coloured arrow at the crown holder however close that holder is. When the holder is right next to the car, or even touching it, the arrow adds clutter and spins sharply around the car as the two move. I would like to be able to set a distance per arrow set below which the arrow hides itself, and have it come back once the holder moves further away. Leaving the setting at its default must keep today's behaviour exactly, and nothing outside Roi mode should change.

Today the Roi-mode part of Update runs a chain of four checks in player order. Each one pairs a crown flag (CarControl.bActiveCrown, CarControl2.bActiveCrown, CarControlj3.bActiveCrown, CarControlj4.bActiveCrown) with a test that this car is not that player. The first branch that matches sets its own colour active and the other three inactive. The final else hides all four. Each branch repeats the same four SetActive calls, with only the one true value in a different place. Nothing in these conditions looks at where the holder is. A holder sitting a car length away gets the same arrow as one at the far end of the arena.

The need is an option that hides the arrow while the holder is close. Distance has to be measured against the holder's own object, and the chain already ties each colour to exactly one of J1 to J4. Blue goes with player 1 and J1, red with J2, pink with J3, green with J4. So each branch already knows its target.

The simplest-looking approach, suggested by the existing chain, is to add a distance test to each branch condition next to the iWhoIam test. I reject that because of how the chain falls through. The comment above it explains that when a check fails only because this car is the holder, the chain moves on to the next player's flag. A distance test inside the condition would behave the same way. If two flags were ever set at once, a close holder would not hide the arrow; it would hand it to the next holder in order. That is not what hiding means here. Closeness should stop at the chosen branch and hide everything.

So I keep the four conditions exactly as they are and change only what each branch does. A small helper receives the chosen arrow and its target. It works out once whether that arrow may show, which means a non-null arrow and a target that is not too close. It then sets each of the four children active only if it is both allowed to show and is the chosen one. The else branch calls the helper with null and hides all four, as it does now. This removes the fourfold repetition of SetActive calls. It also puts the visibility rule in one place, so the distance check cannot be forgotten in one colour. The comparison uses Unity's == on GameObject, and the comment on the else branch stays true.

The distance test uses the component's own transform.position, because that is where the arrows are drawn from. The component is added to a quiver object that probably travels with the car, but that still has to be checked in the scene setup. It compares sqrMagnitude against the square of the setting with a strict less-than, which avoids a square root every frame. A setting of zero or less returns false straight away. The new public field defaults to 0f, so callers that build the component with AddComponent and never set the field get exactly the present behaviour. For iWhoIam, J1 to J4 and the child arrows, nothing changes in what they mean or how they are used.

Here is a worked example with fHideDistance at 10, iWhoIam at 2 and only player 1 holding the crown. Say J1 sits at an offset of (3, 0, 4) from the arrows. Under the present lines the first branch matches and MychildBlue is shown. Under the new lines the branch still matches, but the squared distance is 25. That is less than 100, so all four arrows are hidden. If J1 moves to an offset of (6, 0, 8), the squared distance is exactly 100. That is not less than 100, so blue shows again. With fHideDistance left at 0, the first case shows blue as it does today.

There are a few edge cases. A null arrow short-circuits before the distance check, so the else branch never reads a target. If a child field was never assigned, SetActive on it throws just as it does now; I am not adding a guard for that. The aiming block after the Roi section is not touched. It still turns all four arrows towards the first holder in flag order, visible or not. That means an arrow coming back into view after the holder moves away already faces the right way. Outside Roi mode, Start hides the arrows and nothing shows them again, so the option has no effect there. The field's summary says it applies in Roi mode.

The file's header comment lists the cases in which all arrows are hidden, so it needs the new case added. The comment above the chain describes falling through on self-holding. It gains a sentence saying that closeness does not move the chain on but hides every arrow. The Start comment about arrows starting hidden stays true.

A test should pin down four things. With the default setting, the arrow shown for each single holder matches today's output, including the case where iWhoIam equals the holder. With a positive setting, a holder strictly inside the radius hides all four arrows. A holder exactly at the radius still shows its colour. With player 1 as a close holder and player 2's flag also set, the arrows stay hidden instead of switching to red. That last case is the one that would catch a distance check folded into the branch conditions.

One gap remains: at the boundary the arrow can flicker as a holder hovers around the radius. A hysteresis band would need a second setting, and I am leaving that out to keep the option to one value.

@@ -1,7 +1,8 @@
 /*
  * Drives four coloured arrow children that point at whichever car holds the crown. In Roi mode,
  * each frame shows only the arrow whose colour matches the first crown holder in player order. It
- * hides all of them when this car (iWhoIam) is that holder, or when no car holds the crown. In
+ * hides all of them when this car (iWhoIam) is that holder, when no car holds the crown, or when
+ * that holder is closer than fHideDistance to the arrows. In
  * every mode, all four arrows are then turned to face the holder's object J1 to J4. Crown
  * ownership is read from the static bActiveCrown flags of the four car control classes.
  */
@@ -22,6 +23,12 @@
     /// holder so that a car never points at itself.
     /// </summary>
     public int iWhoIam;
+    /// <summary>
+    /// In Roi mode, the arrow is hidden while the crown holder is closer than this distance to
+    /// these arrows, since the holder is then in plain sight. Zero or less keeps the arrow shown
+    /// whatever the distance.
+    /// </summary>
+    public float fHideDistance = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,46 +48,28 @@
             // The checks run in player order and the first match wins. If a check fails only
             // because this car is the holder, the chain moves on to the next player's flag. For
             // example, with player 1 holding the crown and iWhoIam 1, the arrows stay hidden as
-            // long as no other flag is set.
+            // long as no other flag is set. A holder that is merely close does not move the
+            // chain on: its branch still matches and every arrow is hidden.
             if (CarControl.bActiveCrown && iWhoIam != 1)
             {
-                MychildBlue.SetActive(true);
-                MychildRed.SetActive(false);
-                MychildPink.SetActive(false);
-                MychildGreen.SetActive(false);
-            
+                ShowOnly(MychildBlue, J1);
             }
             else if (CarControl2.bActiveCrown && iWhoIam != 2)
             {
-                MychildBlue.SetActive(false);
-                MychildRed.SetActive(true);
-                MychildPink.SetActive(false);
-                MychildGreen.SetActive(false);
-
+                ShowOnly(MychildRed, J2);
             }
             else if (CarControlj3.bActiveCrown && iWhoIam != 3)
             {
-                MychildBlue.SetActive(false);
-                MychildRed.SetActive(false);
-                MychildPink.SetActive(true);
-                MychildGreen.SetActive(false);
-
+                ShowOnly(MychildPink, J3);
             }
             else if (CarControlj4.bActiveCrown && iWhoIam != 4)
             {
-                MychildBlue.SetActive(false);
-                MychildRed.SetActive(false);
-                MychildPink.SetActive(false);
-                MychildGreen.SetActive(true);
+                ShowOnly(MychildGreen, J4);
             }
             else
             {
                 // Reached when no other car holds the crown, so no arrow is shown.
-                MychildBlue.SetActive(false);
-                MychildRed.SetActive(false);
-                MychildPink.SetActive(false);
-                MychildGreen.SetActive(false);
-
+                ShowOnly(null, null);
             }
         }
         // CA Y'EST IL L'A TROUVER ! IL AVANCE VERS SA PROIE !!!!!!!!'' *dracula*
@@ -122,4 +111,24 @@
         }
 
 	}
+
+	/// <summary>
+	/// Hides every arrow except arrow, which is shown only when target is not closer than
+	/// fHideDistance. Passing null for arrow hides all four.
+	/// </summary>
+	void ShowOnly(GameObject arrow, GameObject target) {
+        bool bShow = arrow != null && !IsTooClose(target);
+        MychildBlue.SetActive(bShow && arrow == MychildBlue);
+        MychildRed.SetActive(bShow && arrow == MychildRed);
+        MychildPink.SetActive(bShow && arrow == MychildPink);
+        MychildGreen.SetActive(bShow && arrow == MychildGreen);
+	}
+
+	bool IsTooClose(GameObject target) {
+        if (fHideDistance <= 0f)
+        {
+            return false;
+        }
+        return (target.transform.position - transform.position).sqrMagnitude < fHideDistance * fHideDistance;
+	}
 }
